The test model declares two relationships, Order_Lines and Dept_Children, but no entity can walk them. An order cannot list its lines, a line cannot reach its order, and a department cannot reach its parent or its children. Tests have to query by key or repeat relationship and role strings by hand. Those same strings already appear twice, once in the assembly attributes and once in the child relations, and nothing keeps the copies in step. Each entity should offer typed access to both ends of its relationships. Those accessors must stay out of the mapping and out of WCF serialization, so that stored data and the wire format do not change.

The model has four entities and declares two relationships at assembly level through EdmRelationship. Order_Lines has a One end "Order" on Order and a Many end "Lines" on OrderLine. Dept_Children refers to Dept itself, with a ZeroOrOne end "Parent" and a Many end "Children". The only code that uses these relationships is the two ChildRelation objects. Order builds one in OnInitRelation with the literal strings "TkModel.Order_Lines" and "Lines". Dept builds one in its private Relate with "TkModel.Dept_Children" and "Children". Nothing else on the entities reaches a related object.

There are two problems. The first is that the relationships cannot be navigated. A test holding an Order has no typed way to get its lines. A test holding an OrderLine gets only the int OrderId, not the order. A Dept gets its string ParentId and nothing more. To check a master-detail round trip, a test has to go back to the context and filter OrderLines by OrderId. That is the kind of key-based fetch the line tests already do, where the line listing comes back as "5:1:renamed,7:1:new" and the middle number is the order id. Such a test never confirms that the relationship the toolkit uses for child changes actually connects the rows.

The second problem is duplication. The relationship names live in the assembly attributes, split into a namespace argument "TkModel" and a name "Order_Lines". They live again in the ChildRelation calls as the joined string "TkModel.Order_Lines". The role names "Lines" and "Children" appear in both places too. A rename in one place fails only at run time, when the relationship manager cannot find the association. Any navigation accessor would add a third copy of each string. So it makes sense to solve both problems together.

For the names, I want one public static class in the model namespace holding const strings. It needs the model namespace, the two short relationship names, their qualified forms built by concatenating constants, and the four role names. Attribute arguments must be compile-time constants, and const strings joined with + still are. That lets the assembly-level EdmRelationship attributes use the class directly. The assembly attributes sit above the namespace declaration, but the file already has a using for VALDETEC.Toolkit.Tests.Model, so the names resolve there. I am rewriting the attribute calls across several lines, because with named constants they no longer fit on one readable line. The multiplicities, the typeof arguments and the trailing true stay exactly as they are. Only the string arguments change, from literals to constants with the same values, so the compiled metadata is identical.

For navigation there are two obvious routes. The first is what the EF4 designer generates: properties marked EdmRelationshipNavigationProperty, usually also marked DataMember. I reject that here. These classes load into object space through attributes, and object-space members have to line up with the conceptual model in the csdl beside this file. Since the entities work today without any navigation members, the csdl most likely declares no NavigationProperty elements. An attributed navigation property would then probably make the object-to-conceptual mapping fail. A DataMember on the navigation would also change what travels over WCF, and the design here is that lines and child departments travel as child changes, not as serialized graphs. So I take the second route. The accessors carry no Edm attribute and no DataMember. They use the relationship manager with the shared names, much as the ChildRelation objects presumably do. Unattributed properties are ignored when the object-space type is built, so the mapping does not change.

The relationship manager on an EntityObject is an explicit implementation of IEntityWithRelationships. Generated EF4 code reaches it with a cast, and I do the same: ((IEntityWithRelationships)this).RelationshipManager. The interface lives in System.Data.Objects.DataClasses, and so do EntityCollection and EntityReference. That namespace is already imported, so no new using is needed. This rests on WcfServerObject and ServerEntityObject implementing that interface. That is probably so, since they call ReportPropertyChanging and take child relations, but the first run of the tests should confirm it.

On Order, the new Lines property returns GetRelatedCollection<OrderLine>(OrderLinesFullName, LinesRole). On OrderLine, an OrderReference property returns GetRelatedReference<Order>(OrderLinesFullName, OrderRole), and an Order property reads and writes that reference's Value. Inside OrderLine, a property named Order next to the type Order is legal C#. In type positions such as the return type and the generic argument, the name resolves to the type, because non-type members are not considered there. Dept gets the same pair for its parent, using ParentRole and returning Dept, plus a Children collection using ChildrenRole. A self-referencing association is unambiguous here because the target role decides the direction: from any Dept, "Parent" yields one Dept or null, and "Children" yields many.

I am not giving the collections setters. The generated pattern has a setter only so the serializer can rehydrate the collection through InitializeRelatedCollection. With no DataMember that never happens, and a setter would only invite replacing a live EntityCollection. The single-valued Order and Parent do get setters, because moving a line to another order, or a node to another parent, is exactly what a test wants to express. Both relationships are declared with the foreign-key flag set to true. The stored keys therefore remain OrderId and ParentId, and EF's foreign-key association is expected to bring them in line when it detects changes. I say only that the key property stays the stored column, and I do not promise any fixup timing in the comments.

Serialization stays untouched. The accessors have no backing fields, so binary serialization of these [Serializable] classes sees the same fields as before. The DataContract serializer sees the same DataMember properties. Dept's own OnDeserialized hook still calls Relate, which now passes the shared constants instead of literals, with the same values.

Several comments have to change. The comment above Order.OnInitRelation says the name must match the assembly-level relationship "TkModel.Order_Lines". That duty now belongs to the shared constants, so the comment should say that the constant ties the two together. The OrderLine class summary says it is the Many end and adds no child relation. That stays true, but it should also say the line can reach its order. Each new accessor needs a short comment saying it is not mapped and not serialized, so that no one adds DataMember to it later by reflex.

Edge cases. On a detached entity, Lines returns an empty collection and Order returns null until something is attached or loaded. The toolkit's ChildRelation presumably relies on that same behaviour. On an attached entity, nothing is loaded implicitly unless lazy loading is enabled on the context. So a test should call Load on the collection or reference, or query with Include, before counting. A root Dept has ParentId "0", which RootId also exposes. Parent then yields null unless a Dept keyed "0" exists, which is the natural meaning of a root. Code takes part in no relationship and gets no accessor.

Here is an example. Take order 1 with lines 5 and 7. The line fetch already shows both rows with OrderId 1. Today a test can prove they belong together only by comparing ints. With the accessors, loading order 1 and calling Lines.Load() gives a collection with Ids 5 and 7, and loading line 5 gives an OrderReference whose Value has Id 1. For the tree, a child Dept whose ParentId points at an existing node should have a non-null Parent after load, and that parent's Children should contain it.

The tests that follow should pin several things down. Both ends of Order_Lines should agree after a round trip through the server-side change handling. A line moved to another order through the Order setter should be saved under the new OrderId. The Children of a department created as a child change should include the new node. The existing FetchData expectations must keep passing unchanged, since nothing mapped has changed.

@@ -8,11 +8,44 @@
 using VALDETEC.Toolkit.Tests.Model;
 
 [assembly: EdmSchema]
-[assembly: EdmRelationship("TkModel", "Order_Lines", "Order", RelationshipMultiplicity.One, typeof(Order), "Lines", RelationshipMultiplicity.Many, typeof(OrderLine), true)]
-[assembly: EdmRelationship("TkModel", "Dept_Children", "Parent", RelationshipMultiplicity.ZeroOrOne, typeof(Dept), "Children", RelationshipMultiplicity.Many, typeof(Dept), true)]
+[assembly: EdmRelationship(TkRelations.ModelNamespace, TkRelations.OrderLines,
+    TkRelations.OrderRole, RelationshipMultiplicity.One, typeof(Order),
+    TkRelations.LinesRole, RelationshipMultiplicity.Many, typeof(OrderLine), true)]
+[assembly: EdmRelationship(TkRelations.ModelNamespace, TkRelations.DeptChildren,
+    TkRelations.ParentRole, RelationshipMultiplicity.ZeroOrOne, typeof(Dept),
+    TkRelations.ChildrenRole, RelationshipMultiplicity.Many, typeof(Dept), true)]
 
 namespace VALDETEC.Toolkit.Tests.Model
 {
+    /// <summary>
+    /// The names of the model's two relationships and of their ends. The assembly-level
+    /// EdmRelationship attributes, the child relations and the navigation accessors below all use
+    /// these constants, so the three cannot drift apart.
+    /// </summary>
+    public static class TkRelations
+    {
+        /// <summary>
+        /// The namespace of the conceptual model in TkModel.csdl.
+        /// </summary>
+        public const string ModelNamespace = "TkModel";
+
+        /// <summary>
+        /// Order_Lines: one Order at the "Order" end, many OrderLine rows at the "Lines" end.
+        /// </summary>
+        public const string OrderLines = "Order_Lines";
+        public const string OrderLinesFullName = ModelNamespace + "." + OrderLines;
+        public const string OrderRole = "Order";
+        public const string LinesRole = "Lines";
+
+        /// <summary>
+        /// Dept_Children: a ZeroOrOne "Parent" end and a Many "Children" end, both on Dept.
+        /// </summary>
+        public const string DeptChildren = "Dept_Children";
+        public const string DeptChildrenFullName = ModelNamespace + "." + DeptChildren;
+        public const string ParentRole = "Parent";
+        public const string ChildrenRole = "Children";
+    }
+
     /// <summary>
     /// The program's context, on the connection string "TkEntities" of its configuration.
     /// </summary>
@@ -88,16 +121,27 @@
         public DateTime UpdateDate { get => fUpdateDate; set => Set(ref fUpdateDate, value); }
 
         /// <summary>
-        /// The name must match the assembly-level relationship "TkModel.Order_Lines", whose "Lines"
-        /// end holds many OrderLine rows for one Order.
+        /// The lines of this order, read through the "Lines" end of Order_Lines. It carries neither
+        /// EdmRelationshipNavigationProperty nor DataMember, so it stays out of the mapping and lines
+        /// still travel over WCF only as child changes. As with any EntityCollection, loading it
+        /// from the store is up to the caller.
+        /// </summary>
+        public EntityCollection<OrderLine> Lines =>
+            ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<OrderLine>(
+                TkRelations.OrderLinesFullName, TkRelations.LinesRole);
+
+        /// <summary>
+        /// The relationship name comes from TkRelations, which also feeds the assembly-level
+        /// relationship "TkModel.Order_Lines", whose "Lines" end holds many OrderLine rows for one
+        /// Order.
         /// </summary>
         protected override void OnInitRelation() =>
-            AddChildRelation(new ChildRelation<OrderLine>(this, "TkModel.Order_Lines", "Lines"));
+            AddChildRelation(new ChildRelation<OrderLine>(this, TkRelations.OrderLinesFullName, TkRelations.LinesRole));
     }
 
     /// <summary>
     /// OrderLine is the Many end of Order_Lines. Unlike Order, it has no record-info columns and
-    /// adds no child relation of its own.
+    /// adds no child relation of its own, but it can reach its order through the "Order" end.
     /// </summary>
     [Serializable, DataContract(IsReference = true), TableName("SA_ORDER_LINE"), EdmEntityType(NamespaceName = "TkModel", Name = "OrderLine")]
     public class OrderLine : WcfServerObject, IIntKey
@@ -121,6 +165,24 @@
         [DataMember, EdmScalarProperty(IsNullable = false)]
         public int OrderId { get => fOrderId; set => Set(ref fOrderId, value); }
 
+        /// <summary>
+        /// The order this line belongs to, through the "Order" end of Order_Lines, or null when
+        /// none is related or loaded. Setting it relates the line to another order; OrderId stays
+        /// the stored key column. Like Order.Lines, it is neither mapped nor serialized.
+        /// </summary>
+        public Order Order
+        {
+            get => OrderReference.Value;
+            set => OrderReference.Value = value;
+        }
+
+        /// <summary>
+        /// The reference behind Order, for loading it or checking IsLoaded.
+        /// </summary>
+        public EntityReference<Order> OrderReference =>
+            ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Order>(
+                TkRelations.OrderLinesFullName, TkRelations.OrderRole);
+
         [DataMember, EdmScalarProperty]
         public string Name { get => fName; set => Set(ref fName, value); }
     }
@@ -153,7 +215,8 @@
         /// Dept_Children refers to Dept itself: the Parent end is ZeroOrOne and the Children end is
         /// Many.
         /// </summary>
-        private void Relate() => AddChildRelation(new ChildRelation<Dept>(this, "TkModel.Dept_Children", "Children"));
+        private void Relate() =>
+            AddChildRelation(new ChildRelation<Dept>(this, TkRelations.DeptChildrenFullName, TkRelations.ChildrenRole));
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
@@ -181,6 +244,32 @@
         public string ParentId { get => fParentId; set => Set(ref fParentId, value); }
 
         /// <summary>
+        /// The parent of this node through the ZeroOrOne "Parent" end of Dept_Children, or null when
+        /// none is related or loaded. Setting it moves the node under another parent; ParentId stays
+        /// the stored key column. Neither mapped nor serialized.
+        /// </summary>
+        public Dept Parent
+        {
+            get => ParentReference.Value;
+            set => ParentReference.Value = value;
+        }
+
+        /// <summary>
+        /// The reference behind Parent, for loading it or checking IsLoaded.
+        /// </summary>
+        public EntityReference<Dept> ParentReference =>
+            ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Dept>(
+                TkRelations.DeptChildrenFullName, TkRelations.ParentRole);
+
+        /// <summary>
+        /// The children of this node through the Many "Children" end of Dept_Children, the same end
+        /// that the child relation uses. Neither mapped nor serialized.
+        /// </summary>
+        public EntityCollection<Dept> Children =>
+            ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Dept>(
+                TkRelations.DeptChildrenFullName, TkRelations.ChildrenRole);
+
+        /// <summary>
         /// A constant with no backing field, DataMember or EdmScalarProperty, so it is neither
         /// serialized nor mapped.
         /// </summary>
